A connected Canon camera reports which apertures, shutter speeds, ISO values, image qualities and white balances it currently accepts. CanonProperties already keeps those descriptions, but it only checks that they are non-empty before showing the current setting. Code that wants to offer a choice cannot learn what this camera permits and has to guess.

Make the permitted values of all five settings readable as labels, in the camera's order and without repeats. Leave out codes we have no label for, and give an empty result while nothing is loaded. The current-setting labels must keep returning what they return today.

The class holds an EdsPropertyDesc for each of five settings: Tv, Av, ISO, image quality and white balance. The comment above them says they are filled by EdsGetPropertyDesc, so each one should carry the set of codes the camera accepts at that moment. What the five label getters take from them is much less: each asks whether NumElements is above zero and then looks up the single stored code. The codes inside the description play no part in the answer.

That is the gap. A caller can read the present ISO as text, but these properties give it no way to learn which other ISO values this camera would take. The static tables are no substitute, because they are shared by every instance and describe every code the program can name. A body or lens that supports only part of a table looks the same as one that supports all of it.

Labels are the right currency for the answer. CameraCanon hands values such as properties.shutterSpeed and properties.ISO to SetShutterSpeed and SetISO on another camera, so text is already what moves between reading a setting and writing one. If the permitted values came out as raw codes, every consumer would need the tables, and those are private to this class. A list of labels can go straight to a picker and from there probably straight back to a setter.

So I want five list properties beside the existing ones, each pairing a description with its table: allowedApertures, allowedShutterSpeeds, allowedISOs, allowedImageQualities and allowedWhiteBalances. AE mode gets none, since its comment says no label table exists for it and the getter returns the raw code as read.

Walking a description needs the same decision the getters make now: does this code have a usable label? Today that decision is spelled out five times, as a ContainsKey test, a comparison below 0xffffffff and then an indexer read. Adding five loops with their own copies would leave ten places that have to agree. I would rather state the rule once, in TryGetLabel, and have both the current label and the permitted list go through it. Then a current code that is in its loaded description and has a label always finds that label in the list.

Moving the getters onto the shared rule must not alter what they return. The raw codes are uint, so being less than 0xffffffff is the same as being different from it, and the inequality in TryGetLabel is an exact restatement. TryGetValue followed by using the value gives the same text as ContainsKey followed by the indexer. The NumElements test stays in GetCurrentLabel, and the fallback is still Common.Resources.Errors.Global_Unknown. The (uint) casts can go because the fields already have that type.

Take an example where m_ISOLookup maps 0x48 to "100" and 0x50 to "200", and has no entry for 0x51. The camera reports three elements, 0x48, 0x50 and 0x51, and m_ISO is 0x48. Under the present lines ISO gives "100", and the other two codes stay out of reach of anyone reading these properties. Under the new lines ISO still gives "100", and allowedISOs gives "100" then "200". If m_ISO is 0xffffffff instead, ISO gives the unknown text both before and after, while the permitted list is unaffected because it does not depend on the current code.

Leaving out a code without a label, 0x51 here, is deliberate. The alternative is to put the unknown text in the list, but that is a message for display and not a setting. Somebody could pick it, and a setter that works from labels probably has nothing sensible to do with it. A missing entry is the more honest result, and adding the code to the table later makes it appear without further work.

Repeats need a decision too. Nothing about a Dictionary<uint, string> stops two codes from sharing one label, and a camera could report both. In a list of text the two would be indistinguishable, so showing both only confuses whoever is choosing. I keep the first occurrence and skip later ones. A linear Contains on the list is good enough for the few dozen entries a setting is likely to have, and it keeps the camera's order, which a set would not promise. I do not sort either: the labels are strings, and sorting text would put "1600" before "200".

Before any description is loaded, each one is a freshly constructed struct with NumElements at zero and probably no array behind PropDesc. The loop tests the count first, so it never touches the array and returns an empty list. That fits the label getters, which answer with the unknown text in the same state. An empty list is also easier on consumers than null, because they can enumerate it without a special case.

The conversion of each entry deserves some care. The raw fields and the table keys are uint, whereas the SDK wrapper most likely declares the PropDesc entries as signed. An entry with all bits set would then be minus one, and casting that to uint throws if the project happens to be built with overflow checking. Wrapping the cast in unchecked gives 0xffffffff whatever the build setting, and TryGetLabel then rejects it as the sentinel. The sentinel itself gets a name, NoValueCode, which also serves as the starting value of m_AEMode, so that field begins exactly where it does now.

I considered building the lists once, when the descriptions are read, and storing them. That would add five more fields that must be refreshed together with the descriptions, and a forgotten refresh would offer values the camera no longer accepts. Computing on read avoids that: the result is always as fresh as the description it comes from. Each read also returns a new list, so a caller that trims or reorders its copy cannot disturb anyone else. What I still have to check is when the descriptions are read again, for instance after the mode dial is turned, since a permitted list can be no newer than that.

Two comments need to keep up. The header describes the class as holding descriptions and turning stored codes into labels, and it should now mention the permitted values as well. The remark above the descriptions speaks only of NumElements, so it should say that PropDesc is read too. The explanation of the three checks now sitting in the aperture getter belongs with the shared lookup, where it covers all five settings instead of one.

Tests should pin both halves. For the labels: a loaded description with a known code gives its text, while an empty description, an unlisted code and 0xffffffff each give the unknown text. For the lists: camera order is kept, an unlisted code is dropped, two codes with one label give one entry, a sentinel entry is ignored even if the table has a label for it, and an unloaded description gives an empty list. One more check is worthwhile for each setting, that its list draws on its own description and table, because a swapped pair would compile without complaint.

@@ -3,7 +3,8 @@
  * instances share, the allowed-value descriptions and raw codes read from one camera, and
  * properties that turn those codes back into labels. A label property returns the localized
  * unknown text unless FillCameraProperties has loaded a description with at least one element and
- * the stored code is a known, non-sentinel entry.
+ * the stored code is a known, non-sentinel entry. The allowed-label properties list, in the
+ * camera's order, the labels of every value its descriptions permit.
  */
 #region using
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Filled by EdsGetPropertyDesc in FillCameraProperties. The label properties require
-        /// NumElements above zero before they return anything but the unknown text.
+        /// NumElements above zero before they return anything but the unknown text. The
+        /// allowed-label properties also read the permitted codes in PropDesc.
         /// </summary>
         EDSDK.EdsPropertyDesc m_TvDesc = new EDSDK.EdsPropertyDesc();
         EDSDK.EdsPropertyDesc m_AvDesc = new EDSDK.EdsPropertyDesc();
@@ -53,10 +55,15 @@
         EDSDK.EdsPropertyDesc m_WhiteBalanceDesc = new EDSDK.EdsPropertyDesc();
 
         /// <summary>
-        /// AE mode starts at the 0xffffffff sentinel. The other raw codes start at 0 until they are
-        /// read from the camera or set.
-        /// </summary>
-        uint m_AEMode = 0xffffffff;
+        /// Sentinel code that stands for no usable value.
+        /// </summary>
+        const uint NoValueCode = 0xffffffff;
+
+        /// <summary>
+        /// AE mode starts at the NoValueCode sentinel. The other raw codes start at 0 until they
+        /// are read from the camera or set.
+        /// </summary>
+        uint m_AEMode = NoValueCode;
         uint m_Aperture;
         uint m_ShutterSpeed;
         uint m_ISO;
@@ -65,30 +72,63 @@
 
         #endregion
 
+        #region Private Lookups
+
+        /// <summary>
+        /// Finds the label of a raw code. The sentinel never has one, even if the table lists it.
+        /// </summary>
+        static bool TryGetLabel(Dictionary<uint, string> lookup, uint code, out string label)
+        {
+            label = null;
+            return code != NoValueCode && lookup.TryGetValue(code, out label);
+        }
+
+        /// <summary>
+        /// Returns the label of the stored code, or the unknown text when the description is not
+        /// loaded or the code has no label.
+        /// </summary>
+        static string GetCurrentLabel(EDSDK.EdsPropertyDesc desc, Dictionary<uint, string> lookup, uint code)
+        {
+            string label;
+            return (desc.NumElements > 0 && TryGetLabel(lookup, code, out label))
+                ? label
+                : Common.Resources.Errors.Global_Unknown;
+        }
+
+        /// <summary>
+        /// Lists the labels of the codes a description permits, in the camera's order. Codes
+        /// without a label are left out, and a label shared by several codes appears once.
+        /// </summary>
+        static List<string> GetAllowedLabels(EDSDK.EdsPropertyDesc desc, Dictionary<uint, string> lookup)
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < desc.NumElements; i++)
+            {
+                // unchecked lets an entry with all bits set become the sentinel, not an overflow.
+                uint code = unchecked((uint)desc.PropDesc[i]);
+                string label;
+                if (TryGetLabel(lookup, code, out label) && !labels.Contains(label))
+                    labels.Add(label);
+            }
+            return labels;
+        }
+
+        #endregion
+
         #region Public Properties
 
         internal string aperture
         {
             get
             {
-                // All three checks must pass: a loaded Av description, a code known to the table,
-                // and a value that is not the sentinel. Otherwise the unknown text is returned.
-                return (m_AvDesc.NumElements > 0
-                    && m_AVLookup.ContainsKey((uint)m_Aperture)
-                    && m_Aperture < 0xffffffff)
-                    ? m_AVLookup[(uint)m_Aperture]
-                    : Common.Resources.Errors.Global_Unknown;
+                return GetCurrentLabel(m_AvDesc, m_AVLookup, m_Aperture);
             }
         }
         internal string shutterSpeed
         {
             get
             {
-                return (m_TvDesc.NumElements > 0
-                    && m_TVLookup.ContainsKey((uint)m_ShutterSpeed)
-                    && m_ShutterSpeed < 0xffffffff)
-                    ? m_TVLookup[(uint)m_ShutterSpeed]
-                    : Common.Resources.Errors.Global_Unknown;
+                return GetCurrentLabel(m_TvDesc, m_TVLookup, m_ShutterSpeed);
             }
         }
 
@@ -110,11 +150,7 @@
         {
             get
             {
-                return (m_ISODesc.NumElements > 0
-                    && m_ISOLookup.ContainsKey((uint)m_ISO)
-                    && m_ISO < 0xffffffff)
-                    ? m_ISOLookup[(uint)m_ISO]
-                    : Common.Resources.Errors.Global_Unknown;
+                return GetCurrentLabel(m_ISODesc, m_ISOLookup, m_ISO);
             }
         }
 
@@ -122,11 +158,7 @@
         {
             get
             {
-                return (m_ImageQualityDesc.NumElements > 0
-                    && m_ImageQualityLookup.ContainsKey((uint)m_ImageQuality)
-                    && m_ImageQuality < 0xffffffff)
-                    ? m_ImageQualityLookup[(uint)m_ImageQuality]
-                    : Common.Resources.Errors.Global_Unknown;
+                return GetCurrentLabel(m_ImageQualityDesc, m_ImageQualityLookup, m_ImageQuality);
             }
         }
 
@@ -134,11 +166,7 @@
         {
             get
             {
-                return (m_WhiteBalanceDesc.NumElements > 0
-                    && m_WhiteBalanceLookup.ContainsKey((uint)m_WhiteBalance)
-                    && m_WhiteBalance < 0xffffffff)
-                    ? m_WhiteBalanceLookup[(uint)m_WhiteBalance]
-                    : Common.Resources.Errors.Global_Unknown;
+                return GetCurrentLabel(m_WhiteBalanceDesc, m_WhiteBalanceLookup, m_WhiteBalance);
             }
         }
 
@@ -148,6 +176,35 @@
         internal uint aeMode
         {
             get { return m_AEMode; }
+        }
+
+        /// <summary>
+        /// Labels of the values the camera permits for each setting, as of the last loaded
+        /// description. Each read returns a new list, which is empty until one is loaded.
+        /// </summary>
+        internal List<string> allowedApertures
+        {
+            get { return GetAllowedLabels(m_AvDesc, m_AVLookup); }
+        }
+
+        internal List<string> allowedShutterSpeeds
+        {
+            get { return GetAllowedLabels(m_TvDesc, m_TVLookup); }
+        }
+
+        internal List<string> allowedISOs
+        {
+            get { return GetAllowedLabels(m_ISODesc, m_ISOLookup); }
+        }
+
+        internal List<string> allowedImageQualities
+        {
+            get { return GetAllowedLabels(m_ImageQualityDesc, m_ImageQualityLookup); }
+        }
+
+        internal List<string> allowedWhiteBalances
+        {
+            get { return GetAllowedLabels(m_WhiteBalanceDesc, m_WhiteBalanceLookup); }
         }
 
         #endregion
